Editing the speed ranges of a coastdown test does more work than it needs to. Each overlap check searches the collection again for every range, so its cost grows with the square of the number of ranges. Adding a range that inherits its start speed can run the check twice, and ranges dropped by clearing the collection still trigger it when they are edited. The check should stay cheap as the list grows, run once per added range, and ignore ranges no longer in the collection. HasOverlappingSpeedRanges should keep its meaning, with each range judged against the one that actually follows it.

The overlap flag is a small question about neighbours: does any range have a successor whose StartSpeed lies above its own EndSpeed? The present check asks it through Any, handing each range object to HasOverlapRegionAfterSpeedRangeIndex. That method does not know where the range sits, so it calls IndexOf to find out. The position is known at the moment Any steps to the range, thrown away, and then recovered by a scan from the front.

With n ranges and no overlap, the scans look at 1, 2, 3 and so on up to n items. For 20 ranges that makes 210 equality tests to support 19 speed comparisons. No overlap is the healthy state of a finished setup, and it is also the worst case, because Any only stops early when it finds a problem. The check runs after every collection change, and Initialise also hooks each range for speed edits, so this is the path behind ordinary editing of the list.

Adding a range makes it worse. The collection handler first hooks the new range and only then, for an Add at an index above 0 whose StartSpeed is 0, copies the previous EndSpeed into it. The present comment admits the consequence: the assignment can itself rerun the check. The handler then runs the check again at its end, over exactly the same speeds. Appending a 21st range this way to a clean list costs two checks of 231 equality tests each.

The third waste concerns Clear. An observable collection reports Clear as a Reset, and a Reset brings no list of removed items. A handler that unhooks from what the event hands over therefore has nothing to unhook, so the cleared ranges stay subscribed. Editing one of them later still runs a check on a collection it has left, and the subscription keeps the settings object reachable from that range. The answer is not wrong, since the check reads the collection and not the sender, but the work serves nobody.

For the check itself I want a plain walk by index. CheckForOverlapSpeedRanges goes from position 0 upwards, passes each position together with its range to a small comparison, and stops at the first overlap. No search is left. The 20 clean ranges then need 19 speed comparisons and no equality tests; the last position fails the bound and gives false without reading a speed.

Take three ranges, 120 to 90, 90 to 60 and 70 to 40. Today the first range is found at position 0 and 90 > 90 is false; the second is found at position 1 after a search past the first, and 70 > 60 is true, so the flag is set. The walk makes the same two comparisons in the same order and sets the flag too. If the third range starts at 60 instead, 60 > 60 is false, the last range has no successor, and both forms leave the flag false.

HasOverlapRegionAfterSpeedRangeIndex is internal, so code elsewhere in the assembly may call it with a range object. I keep its signature and its result, including the odd case of a range outside the collection: IndexOf gives -1 and the range is compared with the first one. Only the comparison moves into a private method that takes the index and the range. Passing the range as well as the index is deliberate, because reading the range back from the collection would fail for -1. One comparison serves both routes, so the rule for what counts as an overlap cannot drift apart.

I considered being cleverer, remembering how many pairs overlap and re-examining only the pairs touched by a change. I don't think it pays. A speed edit arrives with the range as sender, not its index, so finding the affected pair needs a linear search anyway, which is about what the whole walk costs. Stored counts would also have to stay right through inserts, moves, replacements and resets, and HasOverlappingSpeedRanges has a public setter that could leave the flag out of step. Recomputing from the collection each time corrects all of that for free.

For the double check on Add, the simplest cure is order. If the start speed is inherited before the range is hooked, our own handler does not hear the assignment, and the check at the end of the collection handler covers it. A flag that suspends the check would do the same job with more state to get wrong. With a range ending at 80, adding one with StartSpeed 0 at index 1 still turns its start into 80, the pair compares 80 > 80, and the flag ends false as it does now, after one check instead of two.

Clear needs a memory of who is subscribed, because the event does not say. I keep a private list of the hooked ranges. It is refreshed from the collection after each ordinary change, and on a Reset every range in it is unhooked before whatever the collection now holds is hooked. Refreshing clears the list and copies the references again, a linear step that normally reuses the same storage. I prefer that to removing single entries with Remove, which relies on equality and could drop the wrong entry if two ranges ever compared equal.

That list must not be created by a field initialiser. The data-contract serializer skips initialisers, so a loaded settings object would meet a null list on its first change. Initialise already supplies what deserialization leaves out, so the list is created there, just before the ranges are hooked. It carries no DataMember attribute, so the stored format does not change, and the class summary that names the unstored members should mention it.

One point about equality deserves care. IndexOf returns the first match, so if the same range object stood in the collection twice, or SpeedRange compared by value, a later duplicate is today judged by the successor of the first one. The walk judges each position by its own neighbour, which is what the summary of the check already describes. SpeedRange probably compares by reference, and then distinct objects give the same answer either way; that still has to be checked.

Nothing changes for the users of the collection. The service looks up the current range with SpeedRanges.IndexOf and passes SpeedRanges to BuildSpeedBreaks, so the property must remain the same observable collection, and it does. The flag is still assigned through its property, now in one place after the walk, so a change of state is announced once and an unchanged state is silent.

Tests should pin the flag for an empty collection, a single range, touching ranges, a gap such as 80 followed by 70, and an overlap at the first and at the last pair. They should add a range with StartSpeed 0 and see the inherited speed together with the right flag. For Clear, a test can empty the collection, set HasOverlappingSpeedRanges to true by hand and then edit a cleared range: the flag should stay true, because no check runs. The same sequence on a settings object that has been serialized and loaded would show that the list is created on that path too.

@@ -386,7 +386,7 @@
 
     /// <summary>
     /// The data-contract serializer writes only the fields marked DataMember, so
-    /// TriggerChannelGroupId and hasOverlappingSpeedRanges are not stored.
+    /// TriggerChannelGroupId, hasOverlappingSpeedRanges and hookedSpeedRanges are not stored.
     /// </summary>
     [DataContract]
     public class CoastdownGTR15Settings : SettingsBase
@@ -422,6 +422,12 @@
 
         //Non DataMember variables.
         private bool hasOverlappingSpeedRanges;
+
+        /// <summary>
+        /// The ranges whose PropertyChanged is currently hooked. A Reset of the collection does not
+        /// say which ranges it dropped, so they are remembered here. Created in Initialise.
+        /// </summary>
+        private List<SpeedRange> hookedSpeedRanges;
         #endregion
         /// <summary>
         /// Sets the defaults for minimumSets and maximumDeceleration. Like the field initialisers,
@@ -716,7 +722,10 @@
             // Hooks the collection for adds and removes, and each existing range for speed edits.
             // Ranges added later are hooked in SpeedRanges_CollectionChanged.
             SpeedRanges.CollectionChanged += SpeedRanges_CollectionChanged;
-            speedRanges.ToList().ForEach(c => c.PropertyChanged += SpdRng_PropertyChanged);
+            // The list is created here because a field initialiser would not run on data-contract
+            // deserialization.
+            hookedSpeedRanges = new List<SpeedRange>();
+            RehookSpeedRanges();
 
             CheckForOverlapSpeedRanges();
 
@@ -735,6 +744,15 @@
 
         private void SpeedRanges_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Applies only to an Add at an index above 0, and only to the first new item when its
+            // StartSpeed is 0; that range takes the previous range's EndSpeed. Example: after a
+            // range ending at 80, adding a range with StartSpeed 0 at index 1 sets its StartSpeed
+            // to 80. This is done before the item is hooked, so the assignment does not run an
+            // overlap check of its own ahead of the one at the end of this method.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex > 0 && ((SpeedRange)e.NewItems[0]).StartSpeed == 0)
+            {
+                ((SpeedRange)e.NewItems[0]).StartSpeed = SpeedRanges[e.NewStartingIndex - 1].EndSpeed;
+            }
             // New ranges are hooked and removed ranges are unhooked, so a range taken out of the
             // collection no longer reruns the overlap check.
             if (e.NewItems != null)
@@ -751,14 +769,18 @@
                     speedRange.PropertyChanged -= SpdRng_PropertyChanged;
                 }
             }
-            // Applies only to an Add at an index above 0, and only to the first new item when its
-            // StartSpeed is 0; that range takes the previous range's EndSpeed. Example: after a
-            // range ending at 80, adding a range with StartSpeed 0 at index 1 sets its StartSpeed
-            // to 80. The item is already hooked, so this assignment can itself rerun the overlap
-            // check.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex > 0 && ((SpeedRange)e.NewItems[0]).StartSpeed == 0)
-            {
-                ((SpeedRange)e.NewItems[0]).StartSpeed = SpeedRanges[e.NewStartingIndex - 1].EndSpeed;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises a Reset, which carries no removed items, so the dropped ranges are
+                // unhooked from the remembered list instead.
+                RehookSpeedRanges();
+            }
+            else
+            {
+                // The hooks already match the collection here; only the remembered list is
+                // brought up to date.
+                hookedSpeedRanges.Clear();
+                hookedSpeedRanges.AddRange(speedRanges);
             }
             // Runs after every collection change, including removals, because removing a range
             // changes which ranges are neighbours.
@@ -795,18 +817,42 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks every remembered range, then hooks and remembers the ranges that the collection
+        /// holds now.
+        /// </summary>
+        private void RehookSpeedRanges()
+        {
+            foreach (var speedRange in hookedSpeedRanges)
+            {
+                speedRange.PropertyChanged -= SpdRng_PropertyChanged;
+            }
+            hookedSpeedRanges.Clear();
+
+            foreach (var speedRange in speedRanges)
+            {
+                speedRange.PropertyChanged += SpdRng_PropertyChanged;
+                hookedSpeedRanges.Add(speedRange);
+            }
+        }
+
+        /// <summary>
+        /// Walks the collection once by index and stops at the first overlap, so the cost grows
+        /// only linearly with the number of ranges.
+        /// </summary>
         private void CheckForOverlapSpeedRanges()
         {
+            var hasOverlap = false;
             if (SpeedRanges != null)
             {
                 // The flag is true when any range has a following range whose StartSpeed lies
                 // above its own EndSpeed.
-                HasOverlappingSpeedRanges = speedRanges.Any(c => HasOverlapRegionAfterSpeedRangeIndex(c));
-            }
-            else
-            {
-                HasOverlappingSpeedRanges = false;
-            }
+                for (var index = 0; index < speedRanges.Count && !hasOverlap; index++)
+                {
+                    hasOverlap = IsOverlappedByNextRange(index, speedRanges[index]);
+                }
+            }
+            HasOverlappingSpeedRanges = hasOverlap;
         }
 
         /// <summary>
@@ -816,10 +862,18 @@
         /// </summary>
         internal bool HasOverlapRegionAfterSpeedRangeIndex(SpeedRange rng)
         {
-            var index = speedRanges.IndexOf(rng);
-            // The last range has no successor and gives false. IndexOf finds the first matching
-            // position, so a range that is not in the collection gets index -1 and is compared
-            // with the first range.
+            // IndexOf finds the first matching position, so a range that is not in the collection
+            // gets index -1 and is compared with the first range.
+            return IsOverlappedByNextRange(speedRanges.IndexOf(rng), rng);
+        }
+
+        /// <summary>
+        /// The comparison itself, for callers that already know the position of the range. The range
+        /// is passed in as well because the index may be -1.
+        /// </summary>
+        private bool IsOverlappedByNextRange(int index, SpeedRange rng)
+        {
+            // The last range has no successor and gives false.
             return index + 1 < SpeedRanges.Count && SpeedRanges[index + 1].StartSpeed > rng.EndSpeed;
         }
         #endregion
